A local input event message gives callers one combined input state. Anyone who only wants to know whether the input is active, or whether the event belongs to the trouble range, has to take that value apart or repeat the number range. A line without a usable event number or status also still yields an ordinary-looking state, so "normal" and "nothing reported" look the same. Callers should be able to read the active condition, the trouble condition and whether a state was really reported, each on its own. The combined state, event number, status text and validity must stay as they are.

The message works out two independent facts and then folds them together. The status decides between active and inactive, where only the exact string "1" is active. The event number decides whether the trouble variant applies, where 1100 to 1118 inclusive is the trouble range. InputState returns one of four values from those two answers, and neither answer is available by itself.

That is awkward for a consumer interested in just one half. To learn that an input is in trouble, a caller has to compare against both Trouble and OffTrouble, or copy the 1100 to 1118 range next to its own code. To learn that it is active, it has to compare against Active and Trouble, or repeat the comparison of Stat with "1". Both put knowledge that belongs to this message somewhere else.

The second gap is quieter. InputState always returns something. The tokens are only read when the message is valid and has at least 10 of them, otherwise m_sStat keeps its empty default and the event number stays 0. The getter then goes down the inactive branch, 0 is outside the trouble range, and the result is Normal. That is exactly what a healthy, quiet input gives.

A number that fails to parse is stranger still. IsValid turns false, but the zero is stored and the status is taken from token 9 anyway. If that status is "1", InputState reads Active for event number 0. A caller that looks at IsValid can catch this case, but IsValid alone probably does not cover a short line, because nothing in this constructor clears it when there are too few tokens.

I want three read-only boolean properties on the message. IsInputActive answers the status question, IsInputTrouble answers the range question, and IsInputStateReported says whether both ingredients were really there. I then let InputState ask the first two instead of repeating the comparisons. The range currently stands in both branches of the getter, and a third copy in a new property would be the wrong direction. With this arrangement the combined value and its halves cannot drift apart.

I considered changing InputState itself so that an unreported state gives some other value. I reject that, because existing consumers would see a different result for the same line, and I would need to know which other InputState members exist and how they are handled elsewhere. Making short lines invalid has the same drawback. Separate properties let a caller opt in to the distinction while everyone else keeps what they get today.

For the reported flag I need to know whether token 8 parsed, and the constructor already has that answer. The block is only entered with IsValid true, and the parse failure is the only thing in it that sets IsValid to false. So right after the status is stored, IsValid together with a non-empty m_sStat is the right condition. I keep the outcome in a readonly field, like the other two values, so it describes the line as it was parsed. Outside the block the field keeps its default of false, which is the answer I want for short lines.

An empty status on a line that is long enough deserves a decision. Today it counts as inactive, and that stays. I do not count it as reported, since there is no status to speak of. Any non-empty status does count, including one other than "1", because the present rule treats all of those as inactive and I have no basis here for calling some of them malformed.

Take a line whose token 8 is 1105 and whose token 9 is "1". InputState gives Trouble at present and still gives Trouble afterwards, while IsInputActive, IsInputTrouble and IsInputStateReported are all true. With the same number and a status of "0", InputState is OffTrouble before and after, IsInputActive is false and IsInputTrouble is true. That second case is why I document that the trouble answer does not depend on the status.

Now take token 8 as "abc" and token 9 as "1". Today the message has event number 0, status "1", IsValid false and InputState Active, and all of that stays. The new information is that IsInputStateReported is false. A valid line with only nine tokens keeps its Normal state, with IsInputStateReported false as well, so it can finally be told apart from a genuine Normal.

UpdateInputState keeps its signature and its unconditional call. Skipping the call for unreported states is tempting, but it would alter what existing callers get, so I only state the behaviour in its documentation and point to the property to check first. The constructor signature also stays the same, which matters because EventLogMessage creates this type from the raw data string. Code that holds the result as the base type probably has to cast before it reaches the new properties.

Tests should pin the range edges: 1099 and 1119 are not trouble, 1100 and 1118 are, each with status "1" and with another status, checking that InputState agrees with the two halves. Then come the unreported cases: too few tokens, an unparsable number and an empty status. Each should assert the unchanged InputState alongside a false IsInputStateReported, so that nobody later merges the two meanings by accident.

@@ -29,16 +29,12 @@
         {
             get
             {
-                // Only the exact string "1" counts as active. Any other status, including the
-                // empty default, falls to the inactive branch.
-                bool bActive = m_sStat == "1";
-                if (bActive)
+                if (IsInputActive)
                 {
                     // Event numbers 1100 to 1118 inclusive are reported as trouble states. For
                     // example, event 1105 with status "1" gives Trouble, while event 1200 with
                     // status "1" gives Active.
-                    if (m_nIOEventNumber >= 1100u
-                        && m_nIOEventNumber <= 1118u)
+                    if (IsInputTrouble)
                     {
                         return InputState.Trouble;
                     }
@@ -46,8 +42,7 @@
                 }
                 else
                 {
-                    if (m_nIOEventNumber >= 1100u
-                        && m_nIOEventNumber <= 1118u)
+                    if (IsInputTrouble)
                     {
                         return InputState.OffTrouble;
                     }
@@ -64,12 +59,46 @@
             get { return m_nIOEventNumber; }
         }
 
+        /// <summary>
+        /// Whether the status reports the input as active, in trouble or not.
+        /// </summary>
+        public bool IsInputActive
+        {
+            // Only the exact string "1" counts as active. Any other status, including the
+            // empty default, counts as inactive.
+            get { return m_sStat == "1"; }
+        }
+
+        /// <summary>
+        /// Whether the event number lies in the trouble range, 1100 to 1118 inclusive.
+        /// This does not depend on the status.
+        /// </summary>
+        public bool IsInputTrouble
+        {
+            get { return m_nIOEventNumber >= 1100u && m_nIOEventNumber <= 1118u; }
+        }
+
+        /// <summary>
+        /// Whether the line carried a readable event number and a non-empty status.
+        /// When false, <see cref="InputState"/> still returns a value, but that value
+        /// does not come from a complete report.
+        /// </summary>
+        public bool IsInputStateReported
+        {
+            get { return m_bInputStateReported; }
+        }
+
         public string Stat
         {
             get { return m_sStat; }
         }
 
         private readonly string m_sStat = string.Empty;
+
+        /// <summary>
+        /// Whether both the event number and the status were read from the line.
+        /// </summary>
+        private readonly bool m_bInputStateReported;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalIOEventLogMessage"/> class.
@@ -82,17 +111,28 @@
             if (IsValid && m_arrTokens is not null && m_arrTokens.Length >= 10)
             {
                 uint nValue;
-                // On a failed parse, nValue is 0 and is still stored below. IsValid turns false,
-                // but Stat is still taken from token 9.
+                // On a failed parse, IsValid turns false and nValue is 0. Both that 0 and the
+                // Stat from token 9 are still stored below, so InputState can read Active, but
+                // the state does not count as reported.
                 if (!uint.TryParse(m_arrTokens[8], out nValue))
                 {
                     IsValid = false;
                 }
                 m_nIOEventNumber = nValue;
                 m_sStat = m_arrTokens[9];
+                // IsValid was true on entry to this block, so here it tells whether token 8 parsed.
+                m_bInputStateReported = IsValid && !string.IsNullOrEmpty(m_sStat);
             }
         }
 
+        /// <summary>
+        /// Passes on the event number and <see cref="InputState"/>, even when
+        /// <see cref="IsInputStateReported"/> is false. A caller that only wants
+        /// reported states checks that property first.
+        /// </summary>
+        /// <param name="oExtension">The extension.</param>
+        /// <param name="dtTimestamp">The timestamp.</param>
+        /// <param name="inputStateLogs">The input state logs.</param>
         public void UpdateInputState(ExtensionBase oExtension, DateTime dtTimestamp, List<InputStateLog> inputStateLogs)
         {
             InterfaceIOEventLogMessage.UpdateInputState(
